The switch matrix output command can only set one pin per call. A caller who wants to put several outputs into a known state has to loop, and a bad pin number part-way through is noticed only after the earlier pins have already been switched, so the device is left half configured.

Let callers of this command class hand over several pins with their values in one call. Every pin number should be checked before anything is sent, and the values should then be applied in the order given. Setting a single pin must keep working exactly as it does now.

SetSwitchMatrixOutputValueAsync takes one pin number and one value. It checks the number against the bounds 0 and 13, asks _commandFactory for a command and awaits _commandProcessor while it executes. For one pin that is complete: if the check throws, no command has been built and the processor has seen nothing. That guarantee covers a single call only, though, and a switch matrix is something people probably want to configure several outputs at a time.

The trouble shows as soon as a caller loops. Suppose the wanted state is pin 3 true and pin 14 false. With the present method the first call passes the check and sends a command for pin 3. The second call hands 14 to the check with an upper bound of 13 and throws. The caller gets an exception about a bad argument, but pin 3 has already been switched. The caller could check the numbers beforehand, but the limits are bare literals inside the method body, so that means copying 0 and 13 somewhere else and keeping them in step.

What I want is a second public method that takes the whole set, checks all of it, and only then begins to send. For the same input, pin 3 true and pin 14 false, it walks both numbers first, throws on 14, and no command for pin 3 is ever built. For a valid input such as pin 0 true, pin 13 false, pin 0 false, it sends three commands in that order, and pin 0 is last told false. I keep repeated pins rather than rejecting or merging them, because a caller who lists a pin twice may well want both steps, and the order makes the result predictable.

For the parameter I choose a sequence of KeyValuePair<int, bool>. A dictionary can be passed directly, and a list or array of pairs works when order matters. A pair of bit masks would be more compact, but it could not express an order, it would need its own rule for bits above 13, and it would read poorly next to a method that speaks in pin numbers and booleans. Two parallel arrays would bring a length mismatch to worry about. A sequence of pairs avoids all of that and only needs System.Collections.Generic.

The sequence may be lazy, and checking it in one pass and sending it in another would enumerate it twice. The second pass could yield different pins from the ones checked, which would defeat the purpose. So I copy it into a list first and work from the copy in both passes. That also means a caller who alters its collection while the sends are being awaited does not disturb the loop. An empty sequence sends nothing and completes normally. A null one fails in the list constructor before anything is sent, and I see no need for more than that.

The sends go out one after another, each awaited before the next begins. Starting them all and awaiting them together might look quicker, but I would have to check whether the processor tolerates overlapping commands, and the promised order would be lost. One at a time is also exactly what a caller's loop does today, so it puts no new demand on the processor or on the device. There is no combined command on the wire; each pin still gets the command that the factory already knows how to build.

Checking first does not make the batch atomic. If the processor throws on the second of three pins, the first has been applied and the third is never sent. I considered putting the earlier pins back, but this class only knows how to set values, not what they were before, so a rollback would be guesswork. The honest course is to let the exception reach the caller through the task, as it does for a single pin, and to state in the method's documentation that pins already sent keep their new value.

Both public methods should share the same check and the same send step, otherwise the limits and the await end up written twice. I name the two limits as private constants, put the check into CheckPinNumber and the build-and-execute pair into SendOutputValueAsync. The check still passes nameof(pinNumber) and the same two numbers to ThrowIfOutOfBounds, so the single-pin method rejects the same values under the same argument name. Whether 0 and 13 themselves are accepted is decided by that helper; they probably are, and both methods treat them alike in any case.

The class implements INfmiSetSwitchMatrixOutputValueCommand, and I leave that interface alone, since adding a member there would oblige every other implementation to follow. The cost is that the new method is reachable only through the class type. Both LamarrProtocol and PiccoloProtocol create the class with a parameterless constructor, which stays available, so neither has to change. The class is also marked obsolete in favour of a newer service call. A modest addition built on what is already here seems proportionate for code still being constructed by two protocols, and anything larger would not.

Two comments need to move with the code. The note on _commandProcessor speaks of "the method" being called, which is no longer accurate once there are two, and the file header describes only a single pin. I would correct both so that they cover the batch as well.

Tests should use a fake factory and a recording processor. They should pin down that pin 3 followed by pin 14 throws with nothing recorded, that three valid pairs including a repeated pin are recorded in order, that an empty sequence records nothing, and that a processor failure on the second pair leaves exactly one completed send and no attempt at the third. A lazy sequence that counts its enumerations should be read once. For the single-pin method, one valid pin and one rejected pin are enough to show that it still behaves as before.

@@ -1,9 +1,12 @@
 /*
  * Range-checks a switch matrix output pin, has the injected factory build a command for that pin
- * and value, and has the injected processor execute it. The class keeps no state of its own, and
- * its command code and capability bit index are read through from the same factory on each access.
+ * and value, and has the injected processor execute it. Several pins can be set in one call; all
+ * of them are range-checked before the first command is sent. The class keeps no state of its own,
+ * and its command code and capability bit index are read through from the same factory on each
+ * access.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.Common.Extensions.System;
@@ -22,6 +25,17 @@
     public class NfmiSetSwitchMatrixOutputValueCommand : INfmiSetSwitchMatrixOutputValueCommand
     {
         #region Private Constants and Enums
+
+        /// <summary>
+        /// Lower bound for a switch matrix output pin number.
+        /// </summary>
+        private const int LowestPinNumber = 0;
+
+        /// <summary>
+        /// Upper bound for a switch matrix output pin number.
+        /// </summary>
+        private const int HighestPinNumber = 13;
+
         #endregion
 
         #region Private Events
@@ -37,6 +51,26 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Throws if the pin number is outside the bounds of the switch matrix outputs.
+        /// </summary>
+        private static void CheckPinNumber(int pinNumber)
+        {
+            pinNumber.ThrowIfOutOfBounds(nameof(pinNumber), LowestPinNumber, HighestPinNumber);
+        }
+
+        /// <summary>
+        /// Builds and executes the command for one pin. The pin number must already be checked.
+        /// </summary>
+        private async Task SendOutputValueAsync(int pinNumber, bool pinValue)
+        {
+            var command = _commandFactory.CreateCommand(pinNumber, pinValue);
+            // ConfigureAwait(false) lets the rest run on any thread, and any exception from the
+            // processor reaches the caller through the returned task.
+            await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+        }
+
         #endregion
 
         #region Constructor & Destructors
@@ -75,8 +109,8 @@
         public int CapabilityBitIndex => _commandFactory.CapabilityBitIndex;
 
         /// <summary>
-        /// Assigned nowhere in this class, so it must be set from outside before the method is
-        /// called, or the call fails with a null reference.
+        /// Assigned nowhere in this class, so it must be set from outside before an output value
+        /// is sent, or the call fails with a null reference.
         /// </summary>
         [NeedsDependency]
         private readonly IPiccoloCommandProcessor _commandProcessor;
@@ -99,13 +133,32 @@
         /// <req id="3776307"/>
         public async Task SetSwitchMatrixOutputValueAsync(int pinNumber, bool pinValue)
         {
-            // If this check against the bounds 0 and 13 throws, no command is built and nothing
-            // reaches the processor.
-            pinNumber.ThrowIfOutOfBounds(nameof(pinNumber), 0, 13);
-            var command = _commandFactory.CreateCommand(pinNumber, pinValue);
-            // ConfigureAwait(false) lets the rest run on any thread, and any exception from the
-            // processor reaches the caller through the returned task.
-            await _commandProcessor.ExecuteCommandAsync(command).ConfigureAwait(false);
+            // If this check throws, no command is built and nothing reaches the processor.
+            CheckPinNumber(pinNumber);
+            await SendOutputValueAsync(pinNumber, pinValue).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets several switch matrix output values, one command per pair, in the order given.
+        /// All pin numbers are checked before the first command is sent. If a command fails, the
+        /// remaining ones are not sent and the pins already set keep their new value.
+        /// </summary>
+        /// <param name="pinValues">The pin numbers (keys) with the values to set.</param>
+        /// <returns>A task.</returns>
+        public async Task SetSwitchMatrixOutputValuesAsync(IEnumerable<KeyValuePair<int, bool>> pinValues)
+        {
+            // Work on a copy, so that the pins sent are exactly the pins checked.
+            var requestedValues = new List<KeyValuePair<int, bool>>(pinValues);
+            foreach (var requestedValue in requestedValues)
+            {
+                CheckPinNumber(requestedValue.Key);
+            }
+
+            // One at a time, because the order of the commands is part of the contract.
+            foreach (var requestedValue in requestedValues)
+            {
+                await SendOutputValueAsync(requestedValue.Key, requestedValue.Value).ConfigureAwait(false);
+            }
         }
         #endregion
     }
